The in-process host test checks only one refused host, so nothing shows that each refused host in a /Host list gets its own summary entry, or that the entries keep the order the hosts were given. The summary CSV is also tested only with entries present; an empty summary is never covered. The loopback adapter setup and the refused-port trick sit inline in one test, so they cannot be reused. Tests should pin both behaviours, and that setup should be shareable so further host tests stay short.

The host test today starts a real listener for the open port and then builds a refused port by starting a second TcpListener on port 0, reading its port and stopping it. Inside the Step callback it also makes the loopback entry in the non-public IPtoNIC dictionary by reflection. That entry is needed because, under Mono, ShowNICs stops before naming the adapter of each local address. Both pieces of setup live inside HostSwitchPingsEachHostAndSummarisesTheClosedOne. Any other test that wants to query a loopback host has to copy them word for word.

The summary assertion in that test expects exactly one entry, "Connect = Unable to open connection to 127.0.0.1:" plus the refused port. The list there holds a single refused port. That does not show whether two refused hosts give two entries, or whether the entries follow the order of the host list. A QuerySpecifiedHosts that merged failures, or reordered them, would still pass. So the next case to add is a list of two refused hosts, with the summary compared in full.

I need two distinct refused ports. If I call the current start-read-stop pattern twice in a row, the operating system may hand out the same ephemeral port twice, because the first listener has already stopped. I will add a helper, ClosedPorts(count), which starts all the listeners first, collects their ports and only then stops them all. While all of them are bound, no two can share a port. The existing test calls it with 1, and that gives the same behaviour as the inline block it replaces. Its open listener is still running at that point, so the refused port cannot collide with the open one either.

The IPtoNIC setup moves into MapLoopback(). Its doc comment carries the reason that the inline comment gave: ShowNICs normally names the adapters first, and under Mono it stops early. It keeps the same reflection call and the same choice of the first Loopback-type interface. So the existing test behaves exactly as before, and the helper is called from inside the Step callback just as the inline lines were. I keep the reflection inline in the helper rather than adding a second static FieldInfo like Errors. It is used in one place only, and a FieldInfo field would add nothing.

For the ordering case I deliberately pass the ports reversed: closed[1] first, then closed[0]. Take two ports, say 40001 and 40002, from ClosedPorts(2). The host list is then "127.0.0.1:40002", "127.0.0.1:40001". The expected summary is the two "Connect = Unable to open connection to" messages with 40002 first and 40001 second. If the entries were sorted by port, or came out in any order other than the list order, the comparison fails. If both hosts were folded into one entry, the count is wrong and it fails too. Under the current tests nothing exercises this, so both of those faults would go unnoticed.

The new host test does not check console output. The existing test already pins the "Controller:" and DNS lookup lines for a reachable host, and repeating that for refused hosts would only tie the test to formatting. It also needs no fake service task. A refused connect fails at once, so there is nothing to wait for and no ten-second Wait is needed.

The second gap is the CSV writer. SummaryCsvHasAHeaderAndALinePerEntry shows the header "Message Type, Message" followed by one line per entry. It never shows what happens when the summary is empty, which is the usual case for a clean run. Step already replaces sErrors with a fresh empty list. So calling WriteOutSummaryCSV directly inside Step writes a summary with no entries. The expected file is exactly one line, the header. That pins two things: that the file is still created, and that no stray blank or placeholder line follows the header. Under the current tests either fault would pass unseen.

I considered making the empty-summary case a second step inside the existing CSV test instead. Keeping it as its own Fact is clearer: each test starts from its own Step and its own fresh folder from MonoRun.NewFolder(). A failure then names the exact case, and one case cannot leave a file behind for the other.

These changes touch nothing in XdPing itself and loosen no existing check. The original host test keeps its asserts word for word. Only its setup moves into helpers, and the comments that explained that setup move with it, so no comment becomes false. The trailing null entry in that test stays, together with its comment that the null produces no summary entry. The new ordering test avoids nulls, so it stays focused on refused hosts.

The edge cases in the helpers are small. ClosedPorts with a count of 1 behaves like the old inline code. Stopping every listener before returning means each returned port refuses connections. The port space is large and both listeners are released quickly, so the window in which another process could claim one of them is as narrow as it already was. MapLoopback fails with the same First exception as before if no loopback interface exists, so the setup fails in the same way the old inline lines would.

@@ -115,18 +115,44 @@
             return (List<DisplayError>)Errors.GetValue(null);
         }
 
+        /// <summary>
+        /// Returns the given number of distinct loopback ports that refuse connections. Each port
+        /// comes from a listener started only to obtain a free port; all of them are started
+        /// before any is stopped, so no port can repeat.
+        /// </summary>
+        static int[] ClosedPorts(int count)
+        {
+            var listeners = new List<TcpListener>();
+            for (int i = 0; i < count; i++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                listeners.Add(listener);
+            }
+            int[] ports = listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            listeners.ForEach(l => l.Stop());
+            return ports;
+        }
+
+        /// <summary>
+        /// Names the loopback adapter for 127.0.0.1. In Main, ShowNICs has named the adapter of each
+        /// local address before any host is queried; under Mono it stops at an address property
+        /// that Mono lacks, so the loopback entry is made here.
+        /// </summary>
+        static void MapLoopback()
+        {
+            ((Dictionary<IPAddress, NetworkInterface>)typeof(XdPing.XdPing).GetField("IPtoNIC", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[IPAddress.Loopback] =
+                NetworkInterface.GetAllNetworkInterfaces().First(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback);
+        }
+
         [Fact]
         public void HostSwitchPingsEachHostAndSummarisesTheClosedOne()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int open = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // A second listener is started only to obtain a free port and then stopped, so
-            // connecting to that port is refused.
-            var closedListener = new TcpListener(IPAddress.Loopback, 0);
-            closedListener.Start();
-            int closed = ((IPEndPoint)closedListener.LocalEndpoint).Port;
-            closedListener.Stop();
+            // A port with no listener, so connecting to it is refused.
+            int closed = ClosedPorts(1)[0];
             // The fake service reads request lines up to the blank line and answers 100 Continue.
             // ReadByte then holds the connection until XdPing sends a byte or closes it.
             Task service = Task.Run(() =>
@@ -143,10 +169,7 @@
             });
             string output = Step(() =>
             {
-                // In Main, ShowNICs has named the adapter of each local address by now; under Mono it
-                // stops at an address property that Mono lacks, so the loopback entry is made here.
-                ((Dictionary<IPAddress, NetworkInterface>)typeof(XdPing.XdPing).GetField("IPtoNIC", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[IPAddress.Loopback] =
-                    NetworkInterface.GetAllNetworkInterfaces().First(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback);
+                MapLoopback();
                 // The list holds the open port, the refused port and a trailing null entry, which
                 // the asserts expect to produce no summary entry.
                 XdPing.XdPing.QuerySpecifiedHosts(new[] { "127.0.0.1:" + open, "127.0.0.1:" + closed, null });
@@ -162,6 +185,24 @@
         }
 
         [Fact]
+        public void RefusedHostsAreSummarisedInListOrder()
+        {
+            int[] closed = ClosedPorts(2);
+            Step(() =>
+            {
+                MapLoopback();
+                // The ports are given in reverse so that list order, not port order, is checked.
+                XdPing.XdPing.QuerySpecifiedHosts(new[] { "127.0.0.1:" + closed[1], "127.0.0.1:" + closed[0] });
+            });
+            // Each refused host adds its own entry, in the order the hosts were given.
+            Assert.Equal(new[]
+            {
+                "Connect = Unable to open connection to 127.0.0.1:" + closed[1],
+                "Connect = Unable to open connection to 127.0.0.1:" + closed[0]
+            }, Summary().Select(d => d.GetMessage()));
+        }
+
+        [Fact]
         public void SummaryCsvHasAHeaderAndALinePerEntry()
         {
             string file = Path.Combine(MonoRun.NewFolder(), "xdping.csv");
@@ -176,6 +217,15 @@
             // The header comes first. Each entry follows as type, comma, then the message verbatim
             // with no space added.
             Assert.Equal(new[] { "Message Type, Message", "[Error],  Unable to find farm", "[Warning],Late clock" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void SummaryCsvWithNoEntriesHasOnlyTheHeader()
+        {
+            string file = Path.Combine(MonoRun.NewFolder(), "xdping.csv");
+            // Step starts from an empty summary, so only the header line should be written.
+            Step(() => XdPing.XdPing.WriteOutSummaryCSV(file));
+            Assert.Equal(new[] { "Message Type, Message" }, File.ReadAllLines(file));
         }
 
         [Fact]
